The rule that decides whether MAO_StaticRevisionCounter_1 is writable is tied to one fixed set of argument bits. A device variant with a different set must repeat the whole dependency. Let derived dependencies choose the enabling bits, with today's result staying the default.

DoCalculate reads the bit-enumerated argument and tests 0x80, 0x40, 0x20, 0x10 and 0x08 one after another, joined by ||. Any one of them makes the data object device writable. The choice of bits is therefore buried inside the condition, and a derived class that needs one bit more or fewer has to override DoCalculate and repeat the argument fetch, the CheckArgument call and the flag assignment just to change a constant.

I want the set of bits to be a single value that a derived class can replace. The five comparisons are equivalent to asking whether Value & 0xF8 is non-zero, which the existing comment already says, so one mask expresses the rule fully. A protected virtual read-only property called WriteEnableMask, returning 0xF8, fits best. DoCalculate is already an override, so specialising by inheritance is natural here, and no mutable state is added that could change between calculations. A public setter would also work, but it would let outside code alter the rule at any moment without triggering a recalculation. I keep the property typed as byte because the argument is an 8-bit enumeration.

With the default mask, 0x40 satisfies the condition today and still does, since 0x40 & 0xF8 is 0x40. 0x06 fails all five comparisons today and gives 0 against the mask, so it stays non-writable. The difference shows only in a derived class: if it returns 0xFC, an argument of 0x04 enables writing, whereas the present condition rejects that value with no way to adjust it. A mask of 0 means that no argument value enables writing, which is a sensible reading and needs no special case.

The class summary says the object is writable exactly when one of bits 0x08 through 0x80 is set, so it has to describe that as the default. A test should run each single bit from 0x01 to 0x80 against the default, plus 0x00, and then check a derived class with another mask.

@@ -27,11 +27,25 @@
 	/// <summary>
 	/// Sets whether an unsigned 16-bit data object can be written to the device, based on a
 	/// bit-enumerated 8-bit argument at index 0 of _arguments. The object is writable exactly when
-	/// at least one of bits 0x08 through 0x80 is set. The argument is checked before reading, and
-	/// the Handling attribute is checked after the flag is written.
+	/// at least one bit of WriteEnableMask is set, by default one of bits 0x08 through 0x80. The
+	/// argument is checked before reading, and the Handling attribute is checked after the flag is
+	/// written.
 	/// </summary>
 	public class MAO_StaticRevisionCounter_1_GlobalDep : AttributeDependency
 	{
+
+#region Properties
+
+		/// <summary>
+		/// Bits of the argument that enable writing; any one of them is enough. Derived
+		/// dependencies can override this to use another set of bits.
+		/// </summary>
+		protected virtual byte WriteEnableMask
+		{
+			get { return 0xF8; }
+		}
+
+#endregion
 
 #region Methods
 
@@ -47,9 +61,9 @@
 			var dobjBitEnumU8_0 = _arguments[0] as EDDBitEnumerated8DataObject;
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: MAO_StaticRevisionCounter_1 start BlockMode Dependency");
 			calcInfo.CheckArgument(dobjBitEnumU8_0);
-			// Only the upper five bits count here, as in Value & 0xF8 being non-zero. For example,
+			// Only the bits in WriteEnableMask count here. For example, with the default 0xF8,
 			// 0x40 gives writable, while 0x06 gives non-writable.
-			if((((dobjBitEnumU8_0.Value & 0x80) == 0x80)||((dobjBitEnumU8_0.Value & 0x40) == 0x40)||((dobjBitEnumU8_0.Value & 0x20) == 0x20)||((dobjBitEnumU8_0.Value & 0x10) == 0x10)||((dobjBitEnumU8_0.Value & 0x08) == 0x08)))
+			if((dobjBitEnumU8_0.Value & WriteEnableMask) != 0)
 			{
 				dobjWindowedU16.IsDeviceWritable = true;
 			}
